The sales tests spend time on work that checks nothing. The mail test waits for its local server in coarse steps before it prepares records that do not need the server. If the server dies at start-up, the test sits out the full ten seconds and then carries on as if the server were there. Elsewhere the same header is read from the database once for each figure compared, and the invoice helper reloads an invoice it already holds. Cut this waste, make a server that never comes up fail promptly with a clear reason, and keep every existing check.

The slow parts of these tests fall into two groups: waiting for a process, and reading the same record more often than a check needs. Neither contributes to what is verified. I want to remove both without weakening an assertion, so each figure compared today must still be compared, and against a record loaded from the database after the action under test.

The mail test opens its try block with a loop of up to 100 passes, each sleeping 100 ms when Escucha returns false. Only then does it save the client and the contact. Those two records go into the database and have nothing to do with the mail server, so time that could overlap with the server's start-up is spent in sequence.

The step is also coarse. Suppose the server begins to listen 130 ms after the first probe. The present loop probes at roughly 0, 100 and 200 ms, so it notices at about 200 and loses some 70 ms. With a pause of 10 ms the same server is noticed at about 130 to 140 ms. The gain is modest, but it costs nothing: a refused loopback connection normally comes back at once, so probing more often puts little load on the machine.

The worse case is a server that never comes up. If the process ends straight away, for example because its module is missing, every probe is refused and the loop runs all 100 passes, about ten seconds. It then simply falls out, because nothing looks at why it stopped. The test goes on to configure and send mail to a server that is not there, and whatever fails later says little about the cause.

So the wait becomes a method of its own, EsperarServidor, which takes the process as well as the port. On each pass it first asks whether the process has exited and, if so, throws an InvalidOperationException carrying the exit code. Otherwise it probes, returns on success, and throws a TimeoutException once ten seconds have gone by. The overall limit stays about where it was, now measured with a Stopwatch instead of being implied by a count of sleeps.

I check the exit before the probe on purpose. If some other program grabbed the port, the server would end with a bind error while the probe succeeded against the stranger. Looking at the process first catches that whenever the exit has already happened. It is not a complete guard, since the process could still be on its way down at that instant, but it is better than trusting the connection alone.

I then move the wait later. The client, the contact and also the invoice are saved first, and the wait stands just before the SMTP editor is opened. I considered pushing it further, right up to the sending of the mail, which would overlap even more work. The editor is given the server's address and port and is then accepted, however, and whether accepting it ever contacts the server would have to be checked. Waiting before the editor keeps the server reachable from the moment its settings are entered, as today.

Creating the invoice earlier means that the call which opens it in the viewer uses factura.ID instead of building the invoice in its argument. It is still created by the same helper for the same client, so its number should not depend on whether the mail settings were saved before or after it. The editor work between the two points only fills in and reads back SMTP settings.

Failing early has a consequence in the finally block, which calls server.Kill() unconditionally. On some runtimes, killing a process that has already ended throws, and an exception from finally would replace the useful one and skip both restoring the current directory and deleting the temporary one. I therefore kill the server only when HasExited is false. The usual path, where the server is still running at the end, behaves as it does now.

The second group is redundant loading. After the invoice line is deleted, the assertion constructs new TFacturaOutCabecera(factura.ID) three times inside a single tuple, once each for the base, the tax and the total. The order does the same with TPedidoOutCabecera. That is six loads where two will do. I load each header once after the click and compare the three figures from it; the expected values remain 150, 15 and 165.

A single load is also the stricter reading of the check. Three instances could in principle come from three different states of the row, whereas one instance shows that the figures belong together. It must be constructed after the click on LinkBorrar, because a header loaded earlier would hold the amounts from before the deletion. Keeping the local right beside its assertion makes that order plain.

NuevaFactura loads its invoice, calls Update on it, and then returns a second TFacturaOut built from the same ID. The second load brings nothing the tests use: where I touch callers they need only factura.ID, and the figures are checked on headers loaded separately. Returning the instance that was updated saves one load for each invoice created. I also reword the comment there, which would otherwise describe a reload that no longer happens. I considered returning just the ID, but that would change every caller's declaration for no further saving.

I deliberately leave the larger costs alone. Sharing a database or a window between tests would probably save more, but checks on document numbers and row counts depend on starting empty, and a failure in one test could then leak into another. The changes here keep each test self-contained and touch only work whose result is thrown away or duplicated.

The early failure deserves a case of its own, since a healthy run never reaches it. I start a Python process that exits with code 3 and reserve a port by binding a socket without listening, so that connections to it are refused. Under the old loop this situation would use up all its passes; now the wait must throw InvalidOperationException and its message must mention code 3. Because running out of time raises a different exception type, and Assert.Throws matches the exact type, the case needs no assertion on elapsed time and should stay steady on a slow machine.

@@ -86,9 +86,9 @@
             }
             var factura = new TFacturaOut(cabecera.ID);
             factura.Update();
-            // Returns an instance loaded anew after Update, rather than the one that Update was
-            // called on.
-            return new TFacturaOut(cabecera.ID);
+            // The tests take only the ID from this instance and load the record again wherever
+            // they check its figures, so it is not loaded a second time here.
+            return factura;
         }
 
         [Fact]
@@ -383,7 +383,9 @@
                 Forms.Key(Forms.Field<TListView>(visor, "ListView1"), Keys.Home);
                 Forms.AcceptWhenShown<TBorrarFacturaOutLinea>();
                 Forms.Click(Forms.Field<TLink>(visor, "LinkBorrar"));
-                Assert.Equal((150m, 15m, 165m), (new TFacturaOutCabecera(factura.ID).BaseImponible, new TFacturaOutCabecera(factura.ID).ImporteImpuesto, new TFacturaOutCabecera(factura.ID).ImporteTotal));
+                // Loaded once, after the deletion: the three figures come from the same record.
+                var cabecera = new TFacturaOutCabecera(factura.ID);
+                Assert.Equal((150m, 15m, 165m), (cabecera.BaseImponible, cabecera.ImporteImpuesto, cabecera.ImporteTotal));
                 Assert.Equal(1, Forms.Field<TListView>(visor, "ListView1").CountItems);
 
                 // An order is made straight from a new quote, without dialogs, and opened in its
@@ -395,7 +397,8 @@
                 Forms.Key(Forms.Field<TListView>(visorPedido, "ListView1"), Keys.Home);
                 Forms.AcceptWhenShown<TBorrarPedidoOutLinea>();
                 Forms.Click(Forms.Field<TLink>(visorPedido, "LinkBorrar"));
-                Assert.Equal((150m, 15m, 165m), (new TPedidoOutCabecera(pedido).BaseImponible, new TPedidoOutCabecera(pedido).ImporteImpuesto, new TPedidoOutCabecera(pedido).ImporteTotal));
+                var cabeceraPedido = new TPedidoOutCabecera(pedido);
+                Assert.Equal((150m, 15m, 165m), (cabeceraPedido.BaseImponible, cabeceraPedido.ImporteImpuesto, cabeceraPedido.ImporteTotal));
                 Assert.Equal(TMonedaManager.AsMonedaString(165m), Forms.Field<TBoxLabel>(visorPedido, "LabelImporteTotal").Text);
 
                 Forms.AcceptWhenShown<TBorrarPedidoOut>();
@@ -507,12 +510,14 @@
             {
                 try
                 {
-                    // Waits up to 100 x 100 ms, about ten seconds, for the server to accept
-                    // connections.
-                    for (int i = 0; i < 100 && !Escucha(port); i++)
-                        Thread.Sleep(100);
+                    // The client, the contact and the invoice need no mail server, so they are
+                    // saved while it is still starting.
                     TCliente cliente = NuevoCliente();
                     new TContacto { Nombre = "Lucía Pérez", EMail = "lucia@talleres.example" }.Save();
+                    TFacturaOut factura = NuevaFactura(cliente);
+                    // From here on the program is given the server's port, so the server has to be
+                    // accepting connections.
+                    EsperarServidor(server, port);
                     using (var smtp = new TEditorConfiguracionSMTP())
                     {
                         smtp.Show();
@@ -530,7 +535,7 @@
                     using (var smtp = new TEditorConfiguracionSMTP())
                         Assert.Equal("secreto", Forms.Field<TEdit>(smtp, "EditContraseña").Text);
 
-                    TCommands.ViewFacturaOut(NuevaFactura(cliente).ID);
+                    TCommands.ViewFacturaOut(factura.ID);
                     // Queued before tLink4, whose click opens the mail editor. It is driven once
                     // BotonAceptar is enabled. The recipient search, queued inside, filters on the
                     // contact and picks its first row, and tButton2 opens that search.
@@ -563,10 +568,55 @@
                 }
                 finally
                 {
-                    server.Kill();
+                    // A server that ended by itself has already failed the wait. Killing it could
+                    // throw here, hide that failure and skip the clean-up below.
+                    if (!server.HasExited)
+                        server.Kill();
                     Environment.CurrentDirectory = previous;
                     Directory.Delete(dir, true);
                 }
+            }
+        }
+
+        [Fact]
+        public void WaitingForAMailServerThatEndedGivesUpWithItsExitCode()
+        {
+            // A process that ends at once, as the mail server does when it cannot start.
+            var arranque = new ProcessStartInfo("/usr/bin/python3", "-c \"raise SystemExit(3)\"") { UseShellExecute = false };
+            // The socket is bound but never listens: the port stays reserved and refuses
+            // connections for as long as the test runs.
+            using (var reservado = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            using (Process server = Process.Start(arranque))
+            {
+                reservado.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)reservado.LocalEndPoint).Port;
+                // Running out of time would raise a TimeoutException, which Throws does not take.
+                var error = Assert.Throws<InvalidOperationException>(() => EsperarServidor(server, port));
+                Assert.Contains("code 3", error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the mail server accepts connections on the port, for ten seconds at most. A
+        /// server that has ended is given up at once, with its exit code in the message.
+        /// </summary>
+        private static void EsperarServidor(Process server, int port)
+        {
+            TimeSpan limite = TimeSpan.FromSeconds(10);
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (true)
+            {
+                // Asked before the probe: if another program holds the port, the server ends and
+                // the connection would succeed all the same.
+                if (server.HasExited)
+                    throw new InvalidOperationException("The mail server ended with code " + server.ExitCode + " before the test could use it.");
+                if (Escucha(port))
+                    return;
+                if (reloj.Elapsed >= limite)
+                    throw new TimeoutException("The mail server does not accept connections on port " + port + ".");
+                // A refused connection on the loopback comes back at once, so a short pause is
+                // enough between probes.
+                Thread.Sleep(10);
             }
         }
 
